Saving the portal settings can leave the portal half changed. When the new header is written and the footer then cannot be, the save is reported as failed, yet the new header stays live beside the old footer. A write that breaks off midway can also leave a truncated file, and a failed save can keep files open.

A failed save should leave header and footer as they were before and hold no file open. If the old state cannot be brought back, the failure message should say so. Two saves running at once must not mix their results. Successful saves stay as they are.

SaveSetting fills both templates first and only then writes, which is a sound order: if a template cannot be read or a posted value has the wrong shape, nothing live has been touched. The gap is in the last two calls. SetStringToControl runs for the header and then for the footer, with nothing linking them. The comment above admits it: a failure while writing the footer keeps the new header.

That matters because the two files are one setting from the administrator's point of view. They press save once and get one answer. If the answer is failure, the reasonable reading is that nothing happened, and here that reading is wrong: visitors already see the new header over the old footer.

There is a second way to end up in a bad state. SetStringToControl opens its StreamWriter with append set to false, so the target is emptied as soon as it is opened. If the write or the flush then throws, the file holds nothing or only part of the new text. So even the header on its own can be damaged by a failed save, and whatever I do has to cover the file whose write failed as well as the one written before it.

The same method closes the writer only on the straight path. When WriteLine or Flush throws, sw.Close is never reached and the handle lives on until the finalizer gets to it. Today that is a nuisance, because a following save may be refused. For a rollback it would be fatal, since the code that wants to put the old text back would be blocked by its own leftover handle. A using block around the writer is therefore a precondition of the fix.

Take a small example. The header file holds "OLD HEAD", the footer file holds "OLD FOOT", and the filled templates come to "NEW HEAD" and "NEW FOOT". Another process has the footer open and allows others to read but not write. Under the present lines the header becomes "NEW HEAD" plus a line break, the footer write throws, and the catch takes over. The disk ends up with "NEW HEAD" and "OLD FOOT". With the new lines the exception reaches SetControls first, the header gets its old bytes back, and the disk ends up with "OLD HEAD" and "OLD FOOT" before the same exception travels on to the catch in SaveSetting.

The obvious alternative is to write both texts to temporary files next to the targets and swap them in. That gives a shorter window in which a reader could see half a file, but it needs the right to create files in both folders, where today only the right to write the existing files is needed. An installation that has locked its folders down would go from working to failing on every save. Two swaps are also still two steps, so a rollback would be needed anyway. I prefer to keep the old content in memory, since a header and a footer are probably small.

So SetControls takes a ControlBackup of each target before the first write. Reading both up front has a useful side effect: a target that cannot even be read stops the save while both files are intact. The backup keeps raw bytes and not text, because decoding and encoding again could alter a byte order mark or characters of a file that someone saved in another encoding. Restoring must give back exactly what was there.

Restore needs some care about files that were never changed. In the example the footer is still "OLD FOOT" and still locked against writing. Blindly writing the old bytes back would throw and produce a warning about a failed restore although nothing is wrong with that file. So Restore first compares the present bytes with the saved ones and returns when they match. If a target did not exist before the save, the backup holds null, and restoring means deleting the file if the failed save created it.

The restore itself can fail, for example when the disk has filled up. RestoreControls goes through both backups and does not stop at the first problem, because a footer that cannot be put back is no reason to abandon the header. When every file is back, the first exception is rethrown unchanged, so the text shown for an ordinary failure stays what it is now. Only when something could not be put back do I throw an IOException whose message joins the original reason with the restore errors. The administrator then knows the live files need a look, and the first exception stays available as the inner one.

Rolling back brings a hazard that the present code does not have. Suppose save A takes its backup, save B succeeds, and A then fails: A would put back content from before B and silently undo a save that was reported as successful. Even without failures, two interleaved saves can leave the header of one and the footer of the other. A static lock around backup, writes and restore settles both within one process. It is not held while the templates are filled, so a second save waits only for the file work. It does not reach across several worker processes, and I accept that limit.

GetSetting has the same kind of leak on the reading side. It opens sr at the top and calls sr.Close only at the very end, after the placeholder work. The cast of the posted value can throw in between, as the comment beside it says. If ScrollerText arrives as a plain string such as "hello", the cast throws, and the foot template stays open until the reader is collected, so someone correcting that template by hand may find it locked. All the text is read in one go with ReadToEnd, so the reader can be closed right there. With the new lines the same "hello" still throws at the same cast, but no template is open by then. The reader keeps its encoding arguments.

Some things I leave alone on purpose. The success message, the UTF-8 encoding of the output and the trailing line break from WriteLine stay, so a successful save produces the same bytes as before. The order, header first and footer second, stays too. What I do not cover is the process dying between the two writes: the old content is only in memory then. Guarding against that would need a copy on disk and some recovery at start, which brings back the question of folder rights and seems out of proportion here. The comments that describe the half-saved outcome become false and have to be rewritten, including the summary at the top of the file.

The first test to have is the example above: open the footer with read sharing only, run the SaveSetting command, and check that both files hold their former bytes and that the message reports a failure without mentioning a failed restore. Next, start with no header file and a locked footer, and check that no header exists afterwards. The paths probably come from the running request, so such a test likely needs a temporary application folder.

Three more cases are worth pinning down. A successful save should give exactly the filled template, a line break and the UTF-8 mark in each file. A posted ScrollerText of the wrong type should leave both outputs untouched, and the foot template should be open to exclusive access straight afterwards. Finally, a footer saved beforehand in a different encoding should come back byte for byte after a write that fails partway. That last one is hard to provoke through the public command, so it may have to be checked on the backup alone.

@@ -3,8 +3,8 @@
  * and footer from templates. Upload walks the LogoImage upload sections, keeps image files under
  * App_themes/LogoImage, and pushes their URL to the client through LogoImageUrl. The SaveSetting
  * command fills {$name} placeholders in two templates from the posted JSON via GetSetting. It then
- * overwrites the live header and footer with SetStringToControl and reports the outcome through
- * AlertMessage.
+ * overwrites the live header and footer as one step with SetControls, which puts both files back
+ * when either write fails, and reports the outcome through AlertMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     [ModelAttribute]
     public class PortalSettingFormModel : WebForm<IPortalSettingFormProvider>, IPortalSettingFormModel
     {
+        // Held while the header and footer are written, so that a save that is rolled back cannot
+        // undo another one and two saves cannot mix their files.
+        private static readonly object SaveLock = new object();
+
         public PortalSettingFormModel(string name, ScopeCode scope)
             : base(name, scope)
         { }
@@ -115,14 +119,13 @@
                         headValues[k] = headValues[k] != null ? HttpUtility.HtmlEncode(headValues[k].ToString()) : null;
                     }
                 }
-                // Both templates are filled before either file is written. A failure while reading
-                // changes neither output, but a failure while writing the footer keeps the new
-                // header.
+                // Both templates are filled before either file is written, so a failure while reading
+                // changes neither output. A failure while writing puts both outputs back to their
+                // former content before it is reported.
                 StringBuilder content = GetSetting(headPath, new List<string>() { "HeadText" }, data);
                 StringBuilder contentFoot = GetSetting(footPath, new List<string>() { "ScrollerText", "CompanyLinkSet" }, data);
 
-                SetStringToControl(headControlPath, content);
-                SetStringToControl(footControlPath, contentFoot);
+                SetControls(headControlPath, content, footControlPath, contentFoot);
                 Provider.AlertMessage = "保存成功";
             }
             catch (Exception ex)
@@ -133,19 +136,68 @@
             #endregion
 
         }
+        /// <summary>
+        /// Writes the header and the footer as one step. When either write fails, both files are
+        /// put back to what they held before and the failure is passed on.
+        /// </summary>
+        private void SetControls(string headPath, StringBuilder head, string footPath, StringBuilder foot)
+        {
+            lock (SaveLock)
+            {
+                // Both old contents are read before the first write, so a target that cannot be
+                // read stops the save while both files are still untouched.
+                var headBackup = new ControlBackup(headPath);
+                var footBackup = new ControlBackup(footPath);
+                try
+                {
+                    SetStringToControl(headPath, head);
+                    SetStringToControl(footPath, foot);
+                }
+                catch (Exception ex)
+                {
+                    string restoreError = RestoreControls(headBackup, footBackup);
+                    if (restoreError.Length == 0) { throw; }
+                    throw new IOException(ex.Message + "；还原失败：" + restoreError, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts every file back, going on to the next one when one fails. Returns the joined
+        /// failure messages, which are empty when all files are back.
+        /// </summary>
+        private string RestoreControls(params ControlBackup[] backups)
+        {
+            var errors = new List<string>();
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    backup.Restore();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            return string.Join("；", errors.ToArray());
+        }
         private void SetStringToControl(string path, StringBuilder content)
         {
-            // append is false, so the target is overwritten in UTF-8.
-            StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8);//指定编码      
-            sw.WriteLine(content.ToString());
-            sw.Flush();
-            sw.Close();
+            // append is false, so the target is overwritten in UTF-8. The writer is closed on
+            // failure too, because an open handle would block putting the old content back.
+            using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8))//指定编码
+            {
+                sw.WriteLine(content.ToString());
+            }
         }
         private StringBuilder GetSetting(string path, List<string> type, JsonObject json)
         {
             LayoutTypeController ltc = new LayoutTypeController();
-            StreamReader sr = new StreamReader(path, System.Text.Encoding.Default, true);
-            StringBuilder content = new StringBuilder(sr.ReadToEnd());
+            StringBuilder content;
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default, true))
+            {
+                content = new StringBuilder(sr.ReadToEnd());
+            }
             for (int j = 0; j < type.Count; j++)
             {
                 var hashtable = ltc.GetPortalSettingInfo(type[j]);
@@ -153,7 +205,8 @@
                 {
                     #region
                     // If the posted value for this type is not a dictionary, the cast throws and
-                    // SaveSetting reports failure.
+                    // SaveSetting reports failure. The template is closed by then and neither
+                    // output has been written.
                     var keyValue = (Dictionary<string, object>)json[type[j]];
                     if (keyValue != null)
                     {
@@ -179,8 +232,37 @@
                 }
             }
 
-            sr.Close();
             return content;
+        }
+        /// <summary>
+        /// Remembers what a file held before a save, byte for byte, so that a failed save can be
+        /// undone.
+        /// </summary>
+        private class ControlBackup
+        {
+            private readonly string path;
+            // null when the file did not exist before the save.
+            private readonly byte[] oldContent;
+
+            public ControlBackup(string path)
+            {
+                this.path = path;
+                this.oldContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Restore()
+            {
+                bool exists = File.Exists(this.path);
+                if (this.oldContent == null)
+                {
+                    if (exists) { File.Delete(this.path); }
+                    return;
+                }
+                // A file the save never changed is left alone: it may be the very one that cannot
+                // be written.
+                if (exists && File.ReadAllBytes(this.path).SequenceEqual(this.oldContent)) { return; }
+                File.WriteAllBytes(this.path, this.oldContent);
+            }
         }
         #endregion
     }
